When parcels are transferred from a LandData file, every added parcel gets its own new owner record. Someone who holds five parcels in the file therefore ends up as five separate owners in the commune, each with a different code, and the staff have to merge them by hand.

Please offer a choice on the form to add each owner of the file only once per transfer and attach all of that owner's added parcels to the one record. It should be off by default, so that a transfer without it gives the same owners, codes and parcels as today.

The transfer loop works row by row, and a row stands for a parcel. Once a row passes the skip test, lMaCSD goes up by one, a CHUSD row is inserted under that code, and the ThuaDat row is inserted with the same code. Nothing asks whether the same person came by a moment earlier. The header comment states this plainly: new owner codes are handed out one per added parcel. So the file's own link between an owner and several parcels is lost on the way in.

Take a highest existing code of 120 and a file where owner "7" holds parcels 12 and 15 on sheet 3 and owner "9" holds parcel 20 on the same sheet, none of them in the commune yet. Today the parcels get codes 121, 122 and 123, and the person behind "7" appears twice in CHUSD with identical details. With the new choice ticked, parcels 12 and 15 both point to 121 and parcel 20 points to 122, with two CHUSD rows instead of three. Unticked, the result is still 121, 122, 123.

I make this a checkbox and not a new fixed rule. The present numbering is documented in the header, and some offices may rely on one owner row per parcel, for instance to correct the details of one parcel without touching another. The main form and the import tests create this form with no arguments, so an unticked default in the form itself keeps both on the behaviour they have now, and the constructor signature needs no change.

The key for recognising an owner is the row's Ma_CSD, the file's own owner code. Matching on HO_CSD, TEN_CSD and NAM_SINH is tempting because those values are at hand in the loop, but two different people can share a name and birth year, and merging them would be a worse error than duplicating one. I compare the code exactly as read, without trimming, so that codes differing only in spaces are never joined by accident. If a file holds two owner rows under one code, the first one met supplies the details; that is a fault in the file which I do not try to settle here.

The memory of owners is a dictionary from the file's code to the new code, created inside the click handler just before the loop. It must not be a field of the form: a user can pick another file and transfer again, and code "7" there may well be somebody else. The price is that a second transfer does not recognise owners added by the first. Nothing in the inserted CHUSD row records the file's code, so a link across transfers would need more stored data than this request justifies.

Skipped rows need a little thought. They hit continue before any owner work, so they neither raise lMaCSD nor enter the dictionary. If parcel 12 in the example is skipped, parcel 15 is the first one added for "7" and creates code 121 as usual. I do not attach it to whoever holds parcel 12 in the commune, because that owner may have changed since the file was made. An owner whose parcels are all skipped still leaves no row behind.

In the loop, the code increment, the owner type default and the CHUSD insert move under one condition, true when the box is unticked or the owner has not been met. The ThuaDat insert then uses strMaCSD, which is either the fresh code or the remembered one. The remark beside that insert speaks of the owner row inserted just above, which would no longer always hold, so it changes too, as does the header. On the form, the note in the group box drops from 34 to 16 pixels in height, which should be enough for its single sentence, and the checkbox sits below it.

A test should transfer a file with two parcels for one owner and one for another, ticked and unticked, and pin both the number of CHUSD rows and the Ma_CSD of each parcel. A further ticked case should have that owner's first parcel already in the commune, to show that the skipped row uses no code and the next parcel still gets a valid owner.

@@ -4,9 +4,11 @@
  * row plus a ThuaDat row. Choosing a file runs OpenLandData, which test-opens it and keeps its
  * connection string, or clears the string on failure. The transfer button works only while that
  * string is set. New owner codes continue upward from the current highest code, one per added
- * parcel. GetMaLoaiDat supplies each parcel's land type from its purpose.
+ * parcel; with chkMotChu ticked, the added parcels of one owner of the file share one CHUSD row
+ * and one code. GetMaLoaiDat supplies each parcel's land type from its purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -42,6 +44,7 @@
         private TextBox txtFileName;
         private MyXPButton btnOpenFileDlg;
         private Label lblGhiChu;
+        private System.Windows.Forms.CheckBox chkMotChu;
         private ProgressBar prbar;
         private MyXPButton btnChuyenThongTin;
 
@@ -123,6 +126,9 @@
             long lMaCSD = 0;
             long.TryParse(pro_ClsCommon.GetMaxOwnerCode(prd.oConnect), out lMaCSD);
             int iThem = 0, iBoQua = 0;
+            // Owner code in the file -> new owner code. It lives for one transfer only, since
+            // another file may use the same code for another person.
+            Dictionary<string, string> dicChuDaThem = new Dictionary<string, string>();
             foreach (DataRow dr in dtLandData.Rows)
             {
                 // A sheet "03" parses to 3, so the duplicate check and the insert both use numbers
@@ -135,22 +141,31 @@
                     iBoQua++;
                     continue;
                 }
-                // The code is raised only after the skip test, so skipped rows use up no owner
-                // code.
-                lMaCSD++;
-                // A blank owner type is stored as "1".
-                string strMaDTSD = dr["Ma_DTSD"].ToString().Trim() != "" ? dr["Ma_DTSD"].ToString().Trim() : "1";
-                ParameterQuery.Execute("Insert into CHUSD(Ma_CSD, Ma_Xa, MSCSDSH, Ma_DTSD, HO_CSD, TEN_CSD, NAM_SINH, Dia_Chi, QuocTich) Values (?, ?, 'SD', ?, ?, ?, ?, ?, 'ViÖt Nam')",
-                    lMaCSD.ToString(), GlobalDefining.strMaXa, strMaDTSD, dr["HO_CSD"].ToString().Trim(), dr["TEN_CSD"].ToString().Trim(), dr["NAM_SINH"].ToString().Trim(), dr["Dia_Chi"].ToString().Trim());
+                string strMaChuNguon = dr["Ma_CSD"].ToString();
+                string strMaCSD;
+                // Unticked, every added parcel gets its own owner row; ticked, only the first
+                // added parcel of each owner does.
+                if (!chkMotChu.Checked || !dicChuDaThem.TryGetValue(strMaChuNguon, out strMaCSD))
+                {
+                    // The code is raised only after the skip test, so skipped rows use up no owner
+                    // code.
+                    lMaCSD++;
+                    strMaCSD = lMaCSD.ToString();
+                    // A blank owner type is stored as "1".
+                    string strMaDTSD = dr["Ma_DTSD"].ToString().Trim() != "" ? dr["Ma_DTSD"].ToString().Trim() : "1";
+                    ParameterQuery.Execute("Insert into CHUSD(Ma_CSD, Ma_Xa, MSCSDSH, Ma_DTSD, HO_CSD, TEN_CSD, NAM_SINH, Dia_Chi, QuocTich) Values (?, ?, 'SD', ?, ?, ?, ?, ?, 'ViÖt Nam')",
+                        strMaCSD, GlobalDefining.strMaXa, strMaDTSD, dr["HO_CSD"].ToString().Trim(), dr["TEN_CSD"].ToString().Trim(), dr["NAM_SINH"].ToString().Trim(), dr["Dia_Chi"].ToString().Trim());
+                    dicChuDaThem[strMaChuNguon] = strMaCSD;
+                }
                 // A blank purpose becomes "BCS", which also decides the land type below.
                 string strMaMDSD = dr["Ma_MDSD"].ToString().Trim() != "" ? dr["Ma_MDSD"].ToString().Trim() : "BCS";
                 double dDienTich;
                 // An area that does not parse is stored as 0.
                 double.TryParse(dr["Dien_Tich"].ToString().Trim(), out dDienTich);
-                // The parcel points to the owner row inserted just above through the same lMaCSD
-                // code.
+                // The parcel points through strMaCSD to its owner row, inserted just above or with
+                // an earlier parcel of the same owner.
                 ParameterQuery.Execute("Insert into ThuaDat(Ma_Xa, Ma_CSD, SH_BD, Ma_Thua, Dien_Tich, Ma_MDSD, Ma_LD, Dia_Danh) Values (?, ?, ?, ?, ?, ?, ?, ?)",
-                    GlobalDefining.strMaXa, lMaCSD.ToString(), iSHBD, iMaThua, dDienTich, strMaMDSD, GetMaLoaiDat(strMaMDSD), dr["Dia_Danh"].ToString().Trim());
+                    GlobalDefining.strMaXa, strMaCSD, iSHBD, iMaThua, dDienTich, strMaMDSD, GetMaLoaiDat(strMaMDSD), dr["Dia_Danh"].ToString().Trim());
                 iThem++;
                 // The bar wraps back to 0 after reaching 100, so it shows that work goes on, not
                 // how much is left.
@@ -195,6 +210,7 @@
             this.txtFileName = new System.Windows.Forms.TextBox();
             this.btnOpenFileDlg = new LIS.Components.MyXPButton();
             this.lblGhiChu = new System.Windows.Forms.Label();
+            this.chkMotChu = new System.Windows.Forms.CheckBox();
             this.prbar = new System.Windows.Forms.ProgressBar();
             this.btnChuyenThongTin = new LIS.Components.MyXPButton();
             this.panel1.SuspendLayout();
@@ -227,6 +243,7 @@
             this.groupBox1.Controls.Add(this.txtFileName);
             this.groupBox1.Controls.Add(this.btnOpenFileDlg);
             this.groupBox1.Controls.Add(this.lblGhiChu);
+            this.groupBox1.Controls.Add(this.chkMotChu);
             this.groupBox1.Location = new System.Drawing.Point(8, 44);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(568, 100);
@@ -263,9 +280,17 @@
             // 
             this.lblGhiChu.Location = new System.Drawing.Point(10, 56);
             this.lblGhiChu.Name = "lblGhiChu";
-            this.lblGhiChu.Size = new System.Drawing.Size(548, 34);
+            this.lblGhiChu.Size = new System.Drawing.Size(548, 16);
             this.lblGhiChu.TabIndex = 3;
             this.lblGhiChu.Text = "Chỉ thêm những thửa đất chưa có trong xã đang chọn (theo số tờ bản đồ và số thửa).";
+            // 
+            // chkMotChu
+            // 
+            this.chkMotChu.Location = new System.Drawing.Point(10, 74);
+            this.chkMotChu.Name = "chkMotChu";
+            this.chkMotChu.Size = new System.Drawing.Size(548, 20);
+            this.chkMotChu.TabIndex = 4;
+            this.chkMotChu.Text = "Mỗi chủ sử dụng trong file chỉ thêm một lần, dùng chung cho các thửa của chủ đó";
             // 
             // prbar
             //
